The glow that marks the selected enemy can outlive its selection. If the enemy has moved since the glow was placed, unselecting cleans the wrong tile, and a glow that was still waiting to appear can turn up on a tile nobody has selected. The glow should only ever mark the currently selected enemy's recorded tile, never twice. It should disappear as soon as the selection is bound to end, whether by stairs, death, removal, petrifying or an unreachable enemy. Once that happens, neither a late glow nor a late radial click may keep the selection alive. This matters because the glow helps decide which tiles accept movement clicks.

The handler keeps the position of its glow in lastX and lastY, but it does not use that record consistently. The stairs overload and the poll both clean up at the recorded tile. The knockback overload uses the position carried by the event, and UnselectEnemy uses the enemy's current tile. These agree only while the enemy stands still, and moving enemies are the very reason the record exists.

The plainest failure is in UnselectEnemy. Suppose the enemy is selected at (4,5), the glow is placed there, and the enemy is then pushed to (5,5). If UnselectEnemy runs before the next poll, it calls KillGlow for (5,5), finds nothing, and unregisters the handler. The glow at (4,5) now has no owner. EnemyBase, InterfaceHandler and InterfaceManager all call UnselectEnemy directly, so it cannot be assumed that a poll always runs first.

The second failure comes from the glow being placed through an event. The constructor puts a GlowSelectSpawnEvent at the end of the queue, and the overload that receives it places a pickup without asking whether that tile still matters. If one enemy is unselected and another selected while the first glow is still waiting, the new handler receives the old event and marks the old tile. Later it cleans only around its own enemy, so the stray stays. The comment above that overload says the pickup matters for deciding which tiles can be clicked for movement, so this is more than a cosmetic fault.

The cure I want is one invariant: any glow this handler places stands on (lastX, lastY). The placing overload compares the event's gridX and gridY with the record and returns if they differ. With that in place, every cleanup can target the record, and UnselectEnemy has no reason to look at the enemy's current tile. In the example above it now calls KillGlow for (4,5), which is where the glow is.

I compare with the recorded tile and not with where the enemy stands at that moment. If the enemy has stepped from (4,5) to (5,5) but no poll has run yet, a waiting glow for (4,5) is still placed, as today, and the next poll removes it and moves the record. Comparing with the live position would leave the selection unmarked until that poll. It would also blur what the record means, because the record would no longer be the single place to look.

The alternative is to hold a reference to the placed pickup and remove exactly that object. I decide against it for two reasons. The placing overload is virtual, so a subclass may place its own glow, and a private reference would then stay empty and clean nothing. The tile record is already there and protected, and KillGlow already finds the pickup by type. Making the record trustworthy is the smaller idea.

For the invariant to hold from the start, the constructor has to record the enemy's own position. Today it stores the coordinates it was given, while the queued event uses enemy.GridPosX and enemy.GridPosY. Normally these are equal. If an enemy can be found through a tile other than its own position, which still has to be checked, the new comparison would reject the very first glow. Reading the record from the enemy removes that risk.

Duplicates need care too, because KillGlow removes at most one pickup per call. If an enemy goes from (4,5) to (5,5) and back while its events are waiting, two events for (4,5) can arrive and two pickups can stack there, and a single cleanup leaves one behind. I split the search out of KillGlow so that the placing overload can ask the same question and do nothing when the tile is already marked. KillGlow keeps its name, its argument and its effect.

The other half of the problem is the end of the selection. Five overloads decide that it must close, and each does it slightly differently: stairs and the poll always queue a CloseRadialSelectionEvent, while death, quiet removal and petrifying queue one only when none is waiting. Between that decision and the close, the handler still accepts events. A poll or a waiting glow can mark a tile again, and since a radial click sets keepMenuOpen, a click landing in that gap makes the close refresh the panel and return instead of unselecting.

So I give the handler a closing state and one method that enters it. That method clears keepMenuOpen, removes the glow at the record and queues the close if none is pending. While the state is set, polls and glow events are ignored, and the close is no longer absorbed. With an enemy that dies at (4,5) followed by a radial click, the present condition sees keepMenuOpen true and keeps the panel of a dead enemy; the new condition also requires that no close was requested, so UnselectEnemy runs.

Two visible effects follow from sharing that method. On death, quiet removal and petrifying, the glow goes when the event is handled and not when the close is. Stairs and the poll no longer add a second close to one already waiting; since keepMenuOpen is cleared, the waiting one is enough to unselect. The differences around panel.buttonClicked stay where they are: death and quiet removal set it to false, and petrifying leaves it alone.

The poll keeps its decisions. An enemy still on the recorded tile with a valid path causes nothing, even when the tile is not revealed, so I must not fold the revealed check into the early exit. If the enemy is at (5,5) with the record at (4,5), a valid path and a revealed tile, the old glow goes, the record becomes (5,5) and a new glow is queued. If the path is invalid or the new tile is hidden, the selection closes. The only difference is that the record stays put when closing, which is right, because cleanup reads it.

Knockback can use the same question as the poll: has the selected enemy left the recorded tile? Today it removes a glow at the event's position, which need not be the recorded tile if the enemy had already moved once since the last poll. Asking about the record covers that, and a knockback of some other enemy leaves the glow alone as long as the selected one has not moved. The poll queued right after it stays, and it still does the actual move of the marker.

Tests should pin the tile and the count. After a move from (4,5) to (5,5) and a direct UnselectEnemy, neither tile may hold a glow. A GlowSelectSpawnEvent for a tile other than the record must place nothing, and two for the recorded tile must leave one pickup. After a death event, a glow event must place nothing, and a radial click before the close must not stop the unselect. An ordinary radial click with no requested close must still absorb exactly one close, because that is what keeps the menu open between actions.

@@ -6,6 +6,9 @@
  * or closes the selection. Radial button events record hover and click state in the public flags,
  * which the inventory-use handler reads. UnselectEnemy removes the panel, the glow and this
  * handler itself.
+ *
+ * The glow only ever stands on the recorded tile (lastX, lastY). Once RequestClose has been called
+ * the glow is gone for good, and the next CloseRadialSelectionEvent unselects the enemy.
  */
 using UnityEngine;
 using System;
@@ -23,7 +26,7 @@
     protected  EnemySelectedInfoPanel    panel;
     /// <summary>
     /// A radial button click sets this, so the next CloseRadialSelectionEvent only refreshes the
-    /// panel; every path that must really close clears it first.
+    /// panel. RequestClose clears it, and from then on it can no longer hold back the close.
     /// </summary>
     public     bool                      keepMenuOpen;
     /// <summary>
@@ -42,11 +45,16 @@
     /// </summary>
     public     Type                       lastItem;
     /// <summary>
-    /// Tile where the glow was last placed; PollSelectionReachEvent compares it with the enemy's
-    /// current tile to notice that the enemy moved.
+    /// The recorded tile: the only tile where this handler places its glow, and the one where it
+    /// cleans up. It follows the enemy in MoveGlowToEnemy, so it differs from the enemy's current
+    /// tile between a move and the next PollSelectionReachEvent.
     /// </summary>
     protected  int lastX;
     protected  int lastY;
+    /// <summary>
+    /// True once the selection is bound to end. Polls and glow spawns are ignored from then on.
+    /// </summary>
+    protected  bool                      closing;
 	
     public LastEnemySelectionHandler(GridPos _gridPos) : base(905)
 	{
@@ -89,8 +97,9 @@
         // an enemy.
         enemy = GameManager.gridManager.CurrentGrid.GetEnemy(_gridPos.x, _gridPos.y);
 
-        lastX = _gridPos.x;
-        lastY = _gridPos.y;
+        // Recorded from the enemy itself, so that it matches the glow queued below.
+        lastX = enemy.GridPosX;
+        lastY = enemy.GridPosY;
 
         panel = EnemySelectedInfoPanel.CreateNew(enemy, this);
 
@@ -104,6 +113,7 @@
         keepMenuOpen = false;
         cancelSpoof = false;
         overButton = false;
+        closing = false;
         
 	}
     
@@ -114,36 +124,95 @@
     }
 
     /// <summary>
-    /// Removes at most one GlowSelectEnemyPickup from the tile. The exact-type check skips other
-    /// pickups, and the break stops after the first match; a tile with no glow is left unchanged.
-    /// </summary>
-    public void KillGlow(GridPos _glowPos)
+    /// Returns the first GlowSelectEnemyPickup on the tile, or null if there is none. The
+    /// exact-type check skips other pickups.
+    /// </summary>
+    protected PickupBase FindGlow(GridPos _glowPos)
     {
         foreach (PickupBase pickup in enemy.ParentLevel.GetPickupList( _glowPos.x, _glowPos.y ))
         {
             if (pickup.GetType() == typeof(GlowSelectEnemyPickup))
             {
-                enemy.ParentLevel.RemovePickup(_glowPos.x, _glowPos.y, pickup);
-                pickup.Kill();
-                break;
+                return pickup;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes at most one GlowSelectEnemyPickup from the tile; a tile with no glow is left
+    /// unchanged.
+    /// </summary>
+    public void KillGlow(GridPos _glowPos)
+    {
+        PickupBase glow = FindGlow(_glowPos);
+        if (glow != null)
+        {
+            enemy.ParentLevel.RemovePickup(_glowPos.x, _glowPos.y, glow);
+            glow.Kill();
+        }
+    }
+
+    /// <summary>
+    /// True when the enemy no longer stands on the recorded tile.
+    /// </summary>
+    protected bool HasEnemyLeftGlowTile()
+    {
+        return enemy.GridPosX != lastX || enemy.GridPosY != lastY;
+    }
+
+    /// <summary>
+    /// Removes the glow from the recorded tile, records the enemy's current tile and queues a new
+    /// glow there.
+    /// </summary>
+    protected void MoveGlowToEnemy()
+    {
+        KillGlow(new GridPos(lastX, lastY));
+        lastX = enemy.GridPosX;
+        lastY = enemy.GridPosY;
+        EventManager.AddEvent(new GlowSelectSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(lastX, lastY)));
+    }
+
+    /// <summary>
+    /// Starts the end of the selection: the glow goes at once, and a close is queued unless one is
+    /// already waiting. A radial click that comes in between does not absorb that close.
+    /// </summary>
+    protected void RequestClose()
+    {
+        closing = true;
+        keepMenuOpen = false;
+        KillGlow(new GridPos(lastX, lastY));
+
+        if (EventManager.GetUnProcessessedEventsByType(typeof(CloseRadialSelectionEvent)).Count == 0)
+        {
+            EventManager.AddEvent(new CloseRadialSelectionEvent());
         }
     }
 
     // This pickup is important for determining valid tiles to be clicked on for movement.
     public virtual void ProcessGameEvent(GlowSelectSpawnEvent _event)
     {
+        // The event may be out of date: the selection is ending, the enemy was followed to another
+        // tile, or the event was queued for an earlier selection.
+        if (closing || _event.gridX != lastX || _event.gridY != lastY)
+        {
+            return;
+        }
+
+        // One glow is enough, and KillGlow would only remove one.
+        if (FindGlow(new GridPos(lastX, lastY)) != null)
+        {
+            return;
+        }
+
         PickupBase newPickup = new GlowSelectEnemyPickup();
         newPickup.PlaceInGrid(_event.parentLevel, _event.gridX, _event.gridY);
     }
 
     public void ProcessGameEvent(DungeonStairsEvent _event)
     {
-        // The glow is removed at the last recorded tile, and keepMenuOpen is cleared so the queued
-        // close really unselects instead of being absorbed.
-        KillGlow(new GridPos(lastX, lastY));
-        keepMenuOpen = false;
-        EventManager.AddEvent(new CloseRadialSelectionEvent());
+        // The enemy stays behind on its level, so the selection cannot go on.
+        RequestClose();
     }
 
     // Contending for selection focus. 
@@ -231,11 +300,11 @@
 
     public void ProcessGameEvent(EnemyKnockBackEvent _event)
     {
-        // If the event's recorded tile differs from the enemy's current tile, the glow left at the
-        // recorded tile is removed.
-        if ( _event.enemyGridPos.x != _event.enemy.GridPosX || _event.enemyGridPos.y != _event.enemy.GridPosY )
-        {
-            KillGlow(_event.enemyGridPos);
+        // If the selected enemy is no longer on the recorded tile, the glow left there is removed
+        // right away; the poll below places the new one.
+        if (HasEnemyLeftGlowTile())
+        {
+            KillGlow(new GridPos(lastX, lastY));
         }
         // Polled at the end of the queue, so the reach check runs after the events already
         // waiting.
@@ -271,30 +340,33 @@
     public void ProcessGameEvent(PollSelectionReachEvent _event)
     {
 
+        // The selection is already ending, so its reach no longer matters.
+        if (closing)
+        {
+            return;
+        }
+
         // Rebuilds the path to the enemy's tile; IsValid below reflects this path.
         GameManager.interfaceManager.pathManager.GeneratePath(enemy.GridPosX, enemy.GridPosY, false);
-
-        // Acts when the enemy left the recorded tile or the path became invalid. E.g. recorded
-        // (4,5) and enemy now at (5,5): the glow at (4,5) goes, the record becomes (5,5), and a
-        // new glow is queued there if that tile is revealed and the path is valid; otherwise the
-        // selection closes. With the enemy still at (4,5) and a valid path, nothing happens.
-        if (enemy.GridPosX != lastX || enemy.GridPosY != lastY || !GameManager.interfaceManager.pathManager.IsValid)
-        {
-            KillGlow(new GridPos(lastX, lastY));
-            lastX = enemy.GridPosX;
-            lastY = enemy.GridPosY;
-
-            // Our monster could have stepped away.
-            if (enemy.ParentLevel.IsRevealed(lastX, lastY) && GameManager.interfaceManager.pathManager.IsValid )
-            {
-                EventManager.AddEvent(new GlowSelectSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(enemy.GridPosX, enemy.GridPosY)));
-            }
-            else
-            {
-                // Oh no they got away!
-                keepMenuOpen = false;
-                EventManager.AddEvent(new CloseRadialSelectionEvent());
-            }
+        bool pathValid = GameManager.interfaceManager.pathManager.IsValid;
+
+        // Still on the recorded tile and still reachable: the glow is right as it is.
+        if (pathValid && !HasEnemyLeftGlowTile())
+        {
+            return;
+        }
+
+        // Our monster could have stepped away. E.g. recorded (4,5) and enemy now at (5,5): the glow
+        // moves to (5,5) if that tile is revealed and the path is valid; otherwise the selection
+        // closes.
+        if (pathValid && enemy.ParentLevel.IsRevealed(enemy.GridPosX, enemy.GridPosY))
+        {
+            MoveGlowToEnemy();
+        }
+        else
+        {
+            // Oh no they got away!
+            RequestClose();
         }
 
     }
@@ -324,8 +396,9 @@
     public void ProcessGameEvent(CloseRadialSelectionEvent _event)
     {
         // One close is absorbed per radial click. The flag is cleared and the panel refreshed, so
-        // a second close, or one that comes with the flag already clear, unselects the enemy.
-        if (keepMenuOpen)
+        // a second close, or one that comes with the flag already clear, unselects the enemy. A
+        // close that follows RequestClose is never absorbed.
+        if (keepMenuOpen && !closing)
         {
             keepMenuOpen = false;
             panel.buttonClicked = true;
@@ -347,10 +420,12 @@
             EventManager.AddEvent(new GridRightClickEvent(new GridPos()));
         }
 
-        // Panels are removed by type; then the glow at the enemy's current tile is removed and
-        // this handler is unregistered.
+        // Panels are removed by type; then the glow at the recorded tile is removed and this
+        // handler is unregistered. The enemy may have moved since the last poll, so its current
+        // tile is not the place to look.
+        closing = true;
         GameManager.interfaceManager.PanelStack.RemovePanels(typeof(EnemySelectedInfoPanel));
-        KillGlow(new GridPos(enemy.GridPosX, enemy.GridPosY));
+        KillGlow(new GridPos(lastX, lastY));
         EventManager.RemoveHandler(this);
         EventManager.AddEventAtEndOfQueue(new AnimClearMouseEvent());
         
@@ -358,32 +433,22 @@
 
     public void ProcessGameEvent(EnemyQuietRemoveEvent _event)
     {
-        // Only reacts to this handler's enemy. Clearing keepMenuOpen keeps the close from being
-        // absorbed, and a close is queued only if none is pending, so two such events close once.
+        // Only reacts to this handler's enemy. RequestClose queues a close only if none is
+        // pending, so two such events close once.
         if (_event.enemy == enemy)
         {
-            keepMenuOpen = false;
             panel.buttonClicked = false;
-
-            if (EventManager.GetUnProcessessedEventsByType(typeof(CloseRadialSelectionEvent)).Count == 0)
-            {
-                EventManager.AddEvent(new CloseRadialSelectionEvent());
-            }
+            RequestClose();
         }
     }
 
     public void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        // Same rule as quiet removal: a close is queued only when no CloseRadialSelectionEvent is
-        // waiting.
+        // Same rule as quiet removal.
         if (_event.enemy == enemy)
         {
-            keepMenuOpen = false;
             panel.buttonClicked = false;
-            if (EventManager.GetUnProcessessedEventsByType(typeof(CloseRadialSelectionEvent)).Count == 0)
-            {
-                EventManager.AddEvent(new CloseRadialSelectionEvent());
-            }
+            RequestClose();
         }
     }
 
@@ -394,11 +459,7 @@
         // Like death, but panel.buttonClicked is left as it is.
         if (_event.enemy == enemy )
         {
-            keepMenuOpen = false;
-            if (EventManager.GetUnProcessessedEventsByType(typeof(CloseRadialSelectionEvent)).Count == 0)
-            {
-                EventManager.AddEvent(new CloseRadialSelectionEvent());
-            }
+            RequestClose();
         }
     }
 
